A stock position-management operation counts as pending until its reply has been fully handled. While its events go out, subscribers still find it among the pending operations. Two replies for one sequence id that arrive together can both be announced, and a subscriber that throws leaves the operation pending. Please make each operation stop being pending before anything about its reply is announced, so that it is resolved and announced at most once. Replies with no pending operation must stay silent. The rule that only current-node records raise events should live in one place, with event contents and senders unchanged.

The pending map holds an operation from the moment a request is parked under its sequence id until a reply with the same id resolves it. At present the reply code reads the entry with TryGetValue, acts on it, raises whatever event applies, and only at the very end calls TryRemove. The lookup and the removal are therefore two separate steps, and all the interesting work happens between them. That gap is the cause of every symptom I want to remove.

The first symptom concerns duplicates. The present comment beside the final TryRemove says that a seqId is resolved at most once, and that holds only when replies come strictly one after another. If two threads bring a failure reply for seqId 42 at nearly the same time, both can pass TryGetValue before either reaches TryRemove, and both then invoke SkStockPosManOrderOprtFailed. The map is thread-safe for single calls, but a read followed by a later removal is not one call.

The second symptom needs no second thread. A subscriber that asks for the pending operations from inside its event handler still finds the one it is being told about, because the removal has not happened yet. A screen that refreshes its pending list on a failure would probably show the failed operation as outstanding, with no further event from this reply to correct it.

The third symptom is about exceptions. The final TryRemove is an ordinary statement after the branches, not part of a finally block. If a subscriber throws, control leaves the method before that statement, and the entry stays in the map until another reply with the same id arrives or a logout clears it. One faulty subscriber can so keep an answered operation pending for the rest of a session.

The remedy is to make the lookup itself the removal. ConcurrentDictionary.TryRemove returns the value and takes the entry out atomically, so whichever caller gets true owns the record and every other caller gets false. If both outcome paths start with that call, there is no moment at which a reply is being acted on while its entry is still present, and the trailing removal has nothing left to do.

A finally block around the existing code is the obvious alternative, and I reject it. It would cure the exception case, yet two concurrent replies could still both read the entry, and a handler would still see the operation as pending. A lock held across the whole reply would stop two threads from overlapping, but it would also be held while subscribers run, which invites deadlock if one of them waits on another thread that writes to this cache. Taking ownership through the map needs neither.

The failure path currently sits inline in the else branch while the success path has its own method. I move the failure work into handlePosManOrderOprtFailed, with parameter names that match handlePosManOrderOprtRsp, so the public method only chooses between the two and each handler begins by claiming its entry. Claiming once in the public method and passing the record down would also work, but it would change the shape of the success handler for no gain. Replies carrying opposite outcomes are safe too, since both handlers compete for the same key in the same map.

Take a failure reply for seqId 42 whose record has no PrmKey and is on the current node. Today the entry is read, named, given the text "42" through PosManOrderFailedSeqId, announced with isSuccess false, and then removed. With the new order it is removed first and then goes through the same naming, stamping and announcement, with the same errMsg and operation type. The subscriber receives the same contents; the only difference is that key 42 is already absent when it looks. If that subscriber throws, today's code leaves 42 in the map and the new code does not.

Now take a successful cancel for seqId 7. The success handler claims the entry and then tries to remove the confirmed record under the pending record's PrmKey, as it does now. If that succeeds, the change event carries the pending record with SKOperationType.CancelOrder; if there is no such confirmed record, nothing is announced. In both cases 7 is gone from the pending map, which also holds today once the method reaches its end. A second reply for 7 finds nothing and returns silently on either path.

A successful reply that is neither a cancel nor a modify deserves a check, because today it is the trailing TryRemove that clears it. The handler does its claim before it looks at the operation type, so a successful place-order is still cleared and still raises nothing. Had I put the claim inside the cancel and modify branches instead, such entries would pile up until logout.

Removing first also helps a handler that parks a new request while it is being notified. If that request happens to use the same sequence id, the trailing TryRemove deletes the fresh entry, since it goes by key and does not check which record it is dropping. Once nothing is removed after the event, the new entry survives. Such reuse is probably rare, but the outcome becomes correct without any extra code.

There is a cost that I accept knowingly. If a subscriber throws during a failure announcement, a repeated failure reply is announced again today, because the entry is still there; afterwards it is ignored. That follows directly from announcing at most once, and I do not swallow the exception, so it still reaches whoever delivered the reply. Subscribers later in the invocation list miss the event in that case, exactly as they do now.

The announcements themselves repeat the same comparison of szNode with the current stock node's nodeIdStr at five places, three for the change event and two for the failure event. I gather that into IsOnCurStkNode and two small raising methods. Change events keep a null sender and failure events keep this cache as sender. The change helper sets only the record and the operation type, as those sites do now, so I do not touch any default of SkPosManModelEventArgs. The failure helper takes finished arguments, because a successful modify travels on that event with isSuccess true and sets no errMsg, and I want to keep that difference. In the failure path the PrmKey stamping stays ahead of the node check, so records of other nodes are stamped as before.

No public signature changes, so the model classes that obtain this cache through AppCacheFactory and cast it to S11Cache need no adjustment. The comments on the pending map and its query have to state the new moment of removal. Tests should subscribe a handler that reads the pending operations and assert that the answered one is absent, use a throwing handler and assert that the entry is gone afterwards, and send the same failure reply twice and expect one event. A concurrent variant with many threads replying to one id should count exactly one announcement, and a successful place-order should leave nothing pending and raise nothing on reply.

@@ -2,8 +2,9 @@
  * Keeps stock position-management orders in two thread-safe maps: confirmed records keyed by
  * PrmKey, and in-flight operations keyed by the request sequence id. A request is parked with
  * WriteS11PosManOrderOprtSeqId, and the reply passed to WriteS11PosManOrderOprtRsp with the same
- * seqId resolves it. A successful cancel drops the confirmed record, a modify sets the returned
- * id, a failure raises the failure event, and the pending entry is then removed. Records pushed
+ * seqId resolves it. The pending entry is removed first, so at most one reply acts on it and
+ * event handlers no longer find it pending. A successful cancel drops the confirmed record, a
+ * modify sets the returned id, and a failure raises the failure event. Records pushed
  * through WriteS11PosManOrder are upserted and named from the instrument model. Events fire only
  * for records on the current stock node, and a stock logout empties both maps.
  */
@@ -31,7 +32,9 @@
         private readonly ConcurrentDictionary<string, S11PosManData> stockSkPosManOrders = new ConcurrentDictionary<string, S11PosManData>();
         /// <summary>
         /// Pending operations keyed by seqId, kept between a request and its reply. An entry stays
-        /// until WriteS11PosManOrderOprtRsp removes it or a logout clears the map.
+        /// until WriteS11PosManOrderOprtRsp takes it out or a logout clears the map. The reply
+        /// that takes an entry out owns it, and does so before any event is raised, so
+        /// GetTmpSkPosManOrders never lists an operation that is already being announced.
         /// </summary>
         private readonly ConcurrentDictionary<Int32, S11PosManData> tmpSkPosManOrders = new ConcurrentDictionary<Int32, S11PosManData>();
 
@@ -65,15 +68,8 @@
 
             this.stockSkPosManOrders[data.PrmKey] = data;
 
-            SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-            {
-                stockPosManOrderData = data,
-                operationType = SKOperationType.GetData
-            };
-
-            // The record is stored in every case, but subscribers hear about it only when its
-            // szNode equals the current stock node's id string. The event sender is null.
-            if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr) SkStockPosManOrderChanged?.Invoke(null, e);
+            // The record is stored in every case, even when its node keeps the event silent.
+            RaiseOrderChanged(data, SKOperationType.GetData);
         }
 
         private void AssignSecurityName(S11PosManData data)
@@ -92,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers hear about a record only when its szNode equals the current stock node's id
+        /// string.
+        /// </summary>
+        private bool IsOnCurStkNode(S11PosManData data)
+        {
+            return data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr;
+        }
+
+        /// <summary>
+        /// Raises SkStockPosManOrderChanged for a record on the current stock node. The event
+        /// sender is null.
+        /// </summary>
+        private void RaiseOrderChanged(S11PosManData data, SKOperationType operationType)
+        {
+            if (!IsOnCurStkNode(data)) return;
+
+            SkStockPosManOrderChanged?.Invoke(null, new SkPosManModelEventArgs()
+            {
+                stockPosManOrderData = data,
+                operationType = operationType
+            });
+        }
+
+        /// <summary>
+        /// Raises SkStockPosManOrderOprtFailed for a record on the current stock node. The event
+        /// sender is this cache.
+        /// </summary>
+        private void RaiseOrderOprtFailed(SkPosManModelEventArgs e)
+        {
+            if (!IsOnCurStkNode(e.stockPosManOrderData)) return;
+
+            SkStockPosManOrderOprtFailed?.Invoke(this, e);
+        }
+
         public void WriteS11PosManOrderOprtSeqId(S11PosManData data, SKOperationType optType, int seqId)
         {
             // Every operation type is parked under its seqId so the later reply can find it. Only
@@ -104,13 +135,7 @@
 
                 AssignSecurityName(data);
 
-                SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-                {
-                    stockPosManOrderData = data,
-                    operationType = optType
-                };
-
-                if (data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr) SkStockPosManOrderChanged?.Invoke(null, e);
+                RaiseOrderChanged(data, optType);
             }
         }
 
@@ -122,42 +147,41 @@
             }
             else
             {
-                // A failure reply whose seqId has no pending entry raises nothing, for example one
-                // already answered or cleared by a logout.
-                if (this.tmpSkPosManOrders.TryGetValue(seqId, out S11PosManData mp))
-                {
-                    AssignSecurityName(mp);
-
-                    SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-                    {
-                        stockPosManOrderData = mp,
-                        operationType = optType,
-                        errMsg = errMsg,
-                        isSuccess = false
-                    };
-
-                    // A record that has no PrmKey is given the seqId as text through
-                    // PosManOrderFailedSeqId before the event goes out, so seqId 42 is passed as
-                    // "42".
-                    if (string.IsNullOrEmpty(e.stockPosManOrderData.PrmKey))
-                    {
-                        e.stockPosManOrderData.PosManOrderFailedSeqId(seqId.ToString());
-                    }
-
-                    // Failure events pass this cache as sender, while change events pass null.
-                    if (mp.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr) SkStockPosManOrderOprtFailed?.Invoke(this, e);
-                }
-            }
-
-            // This runs after both the success and the failure branch, so a seqId is resolved at
-            // most once.
-            this.tmpSkPosManOrders.TryRemove(seqId, out S11PosManData temp);
+                handlePosManOrderOprtFailed(seqId, errMsg, optType);
+            }
+        }
+
+        private void handlePosManOrderOprtFailed(Int32 seqID, string errMsg, SKOperationType operationType)
+        {
+            // Taking the entry out is also the lookup, so of several replies with one seqId only
+            // the first gets the record. A failure reply whose seqId has no pending entry raises
+            // nothing, for example one already answered or cleared by a logout.
+            if (!this.tmpSkPosManOrders.TryRemove(seqID, out S11PosManData tpMp)) return;
+
+            AssignSecurityName(tpMp);
+
+            // A record that has no PrmKey is given the seqId as text through
+            // PosManOrderFailedSeqId before the event goes out, so seqId 42 is passed as "42".
+            if (string.IsNullOrEmpty(tpMp.PrmKey))
+            {
+                tpMp.PosManOrderFailedSeqId(seqID.ToString());
+            }
+
+            RaiseOrderOprtFailed(new SkPosManModelEventArgs()
+            {
+                stockPosManOrderData = tpMp,
+                operationType = operationType,
+                errMsg = errMsg,
+                isSuccess = false
+            });
         }
 
         private void handlePosManOrderOprtRsp(string id, Int32 seqID, SKOperationType operationType)
         {
-            // Success replies whose seqId has no pending entry are ignored.
-            if (this.tmpSkPosManOrders.TryGetValue(seqID, out S11PosManData tpMp))
+            // Success replies whose seqId has no pending entry are ignored. The entry is taken out
+            // whatever the operation type is, so a successful place-order is cleared here too,
+            // without an event.
+            if (this.tmpSkPosManOrders.TryRemove(seqID, out S11PosManData tpMp))
             {
                 if (operationType == SKOperationType.CancelOrder)
                 {
@@ -166,12 +190,7 @@
                     // removed one.
                     if (this.stockSkPosManOrders.TryRemove(tpMp.PrmKey, out S11PosManData stockPosMan))
                     {
-                        SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-                        {
-                            stockPosManOrderData = tpMp,
-                            operationType = SKOperationType.CancelOrder
-                        };
-                        if (tpMp.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr) SkStockPosManOrderChanged?.Invoke(null, e);
+                        RaiseOrderChanged(tpMp, SKOperationType.CancelOrder);
                     }
                 }
                 if (operationType == SKOperationType.ModifyOrder)
@@ -190,7 +209,7 @@
                         isSuccess = true
                     };
 
-                    if (tpMp.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr) SkStockPosManOrderOprtFailed?.Invoke(this, e);
+                    RaiseOrderOprtFailed(e);
                 }
             }
         }
@@ -226,7 +245,8 @@
             if (isCurNode)
             {
                 // Applies the same two filters as GetCurSkPosManOrders, but to operations still
-                // waiting for a reply.
+                // waiting for a reply. An operation whose reply is being announced has already
+                // left the map, so event handlers do not find it here.
                 return this.tmpSkPosManOrders.Values.Where(x => x.ServerId == MtpNodeManger.Dft.CurSTKNode.nodeId
                 && x.szUserID == Global.LoginedStockUserIdAll).ToList();
             }
